The class detail panel only ever deals with the next session of a recurring class. Staff cannot see how full later weeks are, cannot see who is enrolled in them, and cannot enrol a member in them. A regular who wants several weeks has to come back each week.

Staff should be able to look at any of the next six weekly sessions with its places and enrolments, and enrol a member either in that session or, after confirming, in every listed session from it onwards. Sessions that could not be booked must be reported by date. The panel still opens on the next session.

The detail panel is tied to a single date. ShowClassDetail asks the schedule for NextOccurrence(DateTime.Now), adds the duration, and derives everything else from that pair: the places chip, the slot line that always begins with "Prochaine séance", and the window handed to EnrollMember. Nothing in the view can hold a different date, so a weekly class is only manageable one week ahead.

The pieces underneath do not impose that limit. CountResvOverlaps takes any start and end, the duplicate check goes through BookingsForSession with a window, and EnrollInClass is given an explicit start. The restriction comes from the one line that picks the date, so the work is mostly about letting the user choose it and keeping that choice sane across rebuilds.

Take a Tuesday class at 18:00 lasting 45 minutes, and suppose it is Wednesday 4 June 2025. Under the present lines start is 10 June at 18:00 and end is 18:45, and no click leads anywhere else. Someone asking about 24 June gets no answer. With the new lines the panel works from 10, 17 and 24 June and 1, 8 and 15 July. Choosing the third makes shown equal to 2, start becomes 24 June at 18:00, end becomes 18:45 that day, and the chip, the list and enrolment follow.

I build the dates by adding multiples of seven days to the next occurrence. The schedule has one DayOfWeek and the header counts classes per week, so a seven-day step matches the recurrence, and AddDays on a DateTime keeps the same clock time. Calling NextOccurrence repeatedly with a moving reference would also work, but then I would depend on how it treats a reference that falls exactly on a start, which I would have to check first.

The choice has to live in a field, because Refresh recreates the widgets. I considered an offset in weeks, which is shorter, but it drifts: with an offset of 2, once the 10 June session has gone by, the same number points to 1 July instead of 24 June without anyone clicking. Storing the chosen session avoids that, and null naturally means "whatever comes next", which keeps today's opening state.

I compare the stored session by date and not by full timestamp. If staff move the class from 18:00 to 18:30, the panel should stay on 24 June and simply show the new time. If they move it to Thursday, 24 June is no longer among the sessions, the lookup gives -1, and the panel returns to the next one and forgets the stale choice. The same fallback covers a chosen session that has already passed.

The choice belongs to one class, so it is dropped when a card is clicked, when a new class is created, and when Refresh finds that the selected class is gone. Clicking the card of the class already on display therefore also acts as a way back to its next session. Conversely, the desk page calls classes.Refresh() whenever members or passes change, and that must not move the user off the week being worked on; a field that Refresh leaves alone gives exactly that.

For the picker I prefer a row of tiles over previous and next arrows, because the useful question is which week still has room, and arrows would make staff step through each one to find out. Each tile shows the date and used over capacity, with the same style switch the chip uses. Six equal tiles should fit comfortably, since the week grid above already puts seven equal columns side by side.

That costs one count per session on each rebuild, six instead of one. I take all the counts once into a list and read both the chip and the tiles from it, so the two figures for the displayed session cannot disagree and the chip needs no query of its own. A class without a resource still runs no count and shows 0 / 0 in the full style, as the chip does now.

Enrolling a regular for several weeks is the other half. The second button runs from the displayed session to the last one listed, and its label carries that last date, so the extent is clear before the click. On the last session there is nothing further to cover, so it is insensitive there, as it is when the resource or the product is missing. Since it creates several bookings at once, I ask for confirmation with the member's name, the number of sessions and both end dates.

I do not want two enrolment paths with separate rules, so EnrollMember takes a list of sessions and the single case passes one. The check for an existing booking and the service call move into a helper that returns the error text, or null on success. For a single session the visible result stays the same: the same duplicate message or the service's own message, no refresh on failure, and a refresh followed by Changed on success.

For a series I continue past a failure instead of stopping. Suppose the member starts on 24 June and already has a booking for 1 July. There are four sessions; 24 June, 8 July and 15 July are attempted normally, and if the service accepts them the message says 3 out of 4 were booked and gives the reason beside 1 July. Stopping at the first problem would leave two good weeks unbooked because of an unrelated one. Rolling back would mean cancelling bookings that are perfectly valid.

Refresh and Changed run once after the whole series, and only if at least one session was booked, so the page does not rebuild its other views for every date. The service probably applies its capacity and entitlement rules for the start it receives, but that still has to be checked for dates several weeks away. It also probably creates one booking per call, which is what lets a single week be cancelled later without touching the others.

Tests should pin down that the initial state shows the next occurrence with the "Prochaine séance" wording, and that a chosen date survives a Refresh and a change of time but not a change of day. They should also check that a series started at the third session covers exactly four dates, that a series with one duplicate books the rest and raises Changed once, and that a series where everything fails raises nothing. I would also open the panel at the narrowest supported width, because the action row gains a fourth button with a fairly long label.

@@ -3,9 +3,11 @@
  * class, and lets staff add, edit or delete classes and enrol or unenrol members. Refresh is the
  * single rebuild path: it reloads classes and gym-class resources, redraws every column through
  * BuildClassCard, then calls ShowClassDetail for the selection. The selection lives only in
- * selectedId, which card clicks set and Refresh checks against the reloaded classes. Enrolments
- * come from booking lines on the class's resource during its next occurrence, filtered by
- * BookingsForSession. Every successful change reruns Refresh and then raises Changed.
+ * selectedId, which card clicks set and Refresh checks against the reloaded classes, and in
+ * selectedSession, which the session tiles of the detail panel set. The panel shows one of the
+ * next SessionsAhead weekly sessions, the next one by default. Enrolments come from booking lines
+ * on the class's resource during the session shown, filtered by BookingsForSession. Every
+ * successful change reruns Refresh and then raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// detail row is recreated on each Refresh.
         /// </summary>
         private long selectedId = -1;
+        /// <summary>
+        /// Number of weekly sessions offered in the detail panel, the next one included.
+        /// </summary>
+        private const int SessionsAhead = 6;
+        /// <summary>
+        /// Session picked for the selected class, or null to follow its next occurrence. A date is
+        /// kept instead of a week offset so that the choice does not drift as time passes.
+        /// </summary>
+        private DateTime? selectedSession;
 
         /// <summary>
         /// Raised after a successful add, edit, delete, enrol, unenrol or resource creation, always
@@ -113,7 +124,10 @@
             // to none so the detail panel shows its placeholder.
             ClassSchedule selected = classes.FirstOrDefault(x => x.Id == selectedId);
             if (selected == null)
+            {
                 selectedId = -1;
+                selectedSession = null;
+            }
 
             // --- Vue hebdo ---
             Styles.ClearChildren(week);
@@ -177,14 +191,16 @@
             card.Clicked += (s, ev) =>
             {
                 selectedId = sch.Id;
+                // A card always opens its class on the next session.
+                selectedSession = null;
                 Refresh();
             };
             return card;
         }
 
         /// <summary>
-        /// Renders the selected class: title, spot chip, next session line, action buttons and the
-        /// list of members enrolled in that next session.
+        /// Renders the selected class: title, spot chip, tiles of the coming sessions, line of the
+        /// session shown, action buttons and the list of members enrolled in that session.
         /// </summary>
         private void ShowClassDetail(ClassSchedule sch, List<Resource> rooms)
         {
@@ -201,8 +217,18 @@
             Item item = Item.Cache.GetById(sch.ItemId);
             Resource room = rooms.FirstOrDefault(x => x.Id == sch.ResourceId);
 
-            // Prochaine occurrence pour le contrôle des places.
-            DateTime start = sch.NextOccurrence(DateTime.Now);
+            // Prochaines séances, dont celle affichée, pour le contrôle des places.
+            List<DateTime> sessions = GetUpcomingSessions(sch);
+            // Matching by date keeps the chosen session when only the class's time was edited.
+            int shown = sessions.FindIndex(x => x.Date == selectedSession?.Date);
+            if (shown < 0)
+            {
+                // Nothing chosen, session already past or class moved to another day: back to the
+                // next occurrence.
+                selectedSession = null;
+                shown = 0;
+            }
+            DateTime start = sessions[shown];
             // The session window is start plus duration, e.g. a 45-minute class starting at 18:00
             // ends at 18:45; the spot count, the enrolment list and enrolment itself all use this
             // window.
@@ -217,11 +243,10 @@
             lblTitle.Hexpand = true;
             summary.Append(lblTitle);
 
-            // Spots used are overlapping reservations on the class's resource in that window;
-            // without a resource, used and capacity are both 0.
-            long used = room != null
-                ? BusinessDomain.DataAccessProvider.CountResvOverlaps(room.Id, start, end, -1L)
-                : 0L;
+            // Spots are counted once per listed session, so the chip and the session tiles always
+            // agree; without a resource, used and capacity are both 0.
+            List<long> usedSpots = sessions.Select(x => CountUsedSpots(sch, room, x)).ToList();
+            long used = usedSpots[shown];
             int capacity = room != null ? room.Capacity : 0;
             // The chip style switches once used reaches capacity, e.g. 12 of 12; with no resource,
             // 0 >= 0 also picks that style.
@@ -230,8 +255,12 @@
             lblSpots.Name = "class-spots";
             summary.Append(lblSpots);
             top.Append(summary);
-
-            string slot = string.Format(Translator.GetString("Prochaine séance : {0} à {1} ({2} min)"),
+            top.Append(BuildSessionStrip(sessions, usedSpots, capacity, shown));
+
+            // Only the first listed session is the next one; later ones get a neutral wording.
+            string slot = string.Format(shown == 0
+                                            ? Translator.GetString("Prochaine séance : {0} à {1} ({2} min)")
+                                            : Translator.GetString("Séance du {0} à {1} ({2} min)"),
                                         MemberDisplay.FormatDate(start),
                                         MemberDisplay.FormatTimeOfDay(start.TimeOfDay),
                                         sch.DurationMinutes)
@@ -244,10 +273,20 @@
                                                   StringTable.GetString205(), null);
             // Enrolling needs both a resource and a product for the class.
             btnEnrol.Sensitive = room != null && item != null;
-            // start and end are captured here, so enrolment targets the occurrence shown even if
-            // time passes before the click.
-            btnEnrol.Clicked += (s, ev) => EnrollMember(sch, start, end);
+            // start is captured here, so enrolment targets the occurrence shown even if time
+            // passes before the click.
+            btnEnrol.Clicked += (s, ev) => EnrollMember(sch, new List<DateTime> { start });
             actions.Append(btnEnrol);
+            // The series runs from the session shown to the last listed one; on that last session
+            // it would only repeat the first button.
+            List<DateTime> series = sessions.Skip(shown).ToList();
+            Button btnSeries = Styles.CreateButton(
+                string.Format(Translator.GetString("Inscrire jusqu'au {0}"),
+                              MemberDisplay.FormatDate(series[series.Count - 1])),
+                false, StringTable.GetString205(), null);
+            btnSeries.Sensitive = room != null && item != null && series.Count > 1;
+            btnSeries.Clicked += (s, ev) => EnrollMember(sch, series);
+            actions.Append(btnSeries);
             Button btnEdit = Styles.CreateButton(Translator.GetString("Modifier"), false,
                                                  StringTable.GetString207(), null);
             btnEdit.Clicked += (s, ev) =>
@@ -311,6 +350,70 @@
             detail.Append(top);
         }
 
+        /// <summary>
+        /// Start times of the next SessionsAhead weekly sessions, the next occurrence first.
+        /// </summary>
+        private static List<DateTime> GetUpcomingSessions(ClassSchedule sch)
+        {
+            DateTime next = sch.NextOccurrence(DateTime.Now);
+            return Enumerable.Range(0, SessionsAhead)
+                             .Select(x => next.AddDays(7 * x))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Counts overlapping reservations on the class's resource during the session that begins
+        /// at start; 0 without a resource.
+        /// </summary>
+        private static long CountUsedSpots(ClassSchedule sch, Resource room, DateTime start)
+        {
+            if (room == null)
+                return 0L;
+            return BusinessDomain.DataAccessProvider.CountResvOverlaps(
+                room.Id, start, start.AddMinutes(sch.DurationMinutes), -1L);
+        }
+
+        /// <summary>
+        /// Builds one clickable tile per coming session with its date and spots; usedSpots follows
+        /// the order of sessions, and shown is the index of the highlighted one.
+        /// </summary>
+        private Widget BuildSessionStrip(List<DateTime> sessions, List<long> usedSpots, int capacity, int shown)
+        {
+            Box strip = new Box(Orientation.Horizontal, 8) { Homogeneous = true };
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                // Local copy, because the click handler outlives this iteration.
+                DateTime session = sessions[i];
+                long used = usedSpots[i];
+
+                Button tile = new Button { Name = "session-card" };
+                tile.AddCssClass("tile-item");
+
+                Box content = new Box(Orientation.Vertical, 2);
+                content.AddCssClass(StringTable.GetString36());
+                content.AddCssClass("tile-content");
+                if (i == shown)
+                    content.AddCssClass("tile-selected");
+
+                Label lblDate = Styles.CreateLabel("📅", MemberDisplay.FormatDate(session), 0f);
+                lblDate.Wrap = false;
+                lblDate.Ellipsize = EllipsizeMode.End;
+                content.Append(lblDate);
+                // Same style switch as the chip of the session shown.
+                content.Append(Styles.CreateChip(string.Format("{0} / {1}", used, capacity),
+                                                 used >= capacity ? StringTable.GetString126() : StringTable.GetString125()));
+
+                tile.Child = content;
+                tile.Clicked += (s, ev) =>
+                {
+                    selectedSession = session;
+                    Refresh();
+                };
+                strip.Append(tile);
+            }
+            return strip;
+        }
+
         /// <summary>Réservations d'événement en attente ou présentes
         /// sur l'équipement pendant la séance, par date de création.</summary>
         private static List<Booking> BookingsForSession(Resource room, DateTime start, DateTime end)
@@ -354,6 +457,7 @@
                 return;
             // Selecting the new class by its Id opens the detail panel on it after the rebuild.
             selectedId = created.Id;
+            selectedSession = null;
             Refresh();
             Changed?.Invoke(this, EventArgs.Empty);
         }
@@ -385,7 +489,53 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        private void EnrollMember(ClassSchedule sch, DateTime start, DateTime end)
+        /// <summary>
+        /// Asks before booking several sessions at once, naming the member and both end dates.
+        /// </summary>
+        private static bool ConfirmSeries(Partner partner, List<DateTime> sessions)
+        {
+            using (MessageOkCancel dlg = new MessageOkCancel(Translator.GetString("Inscrire à plusieurs séances"), string.Empty,
+                            string.Format(Translator.GetString("Inscrire « {0} » aux {1} séances du {2} au {3} ?"),
+                                          partner.Name,
+                                          sessions.Count,
+                                          MemberDisplay.FormatDate(sessions[0]),
+                                          MemberDisplay.FormatDate(sessions[sessions.Count - 1])),
+                            StringTable.GetString6()))
+            {
+                return dlg.Run() == ResponseType.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Enrols the member in one session; returns null on success, otherwise the message to
+        /// show.
+        /// </summary>
+        private static string EnrollInSession(ClassSchedule sch, Resource room, DateTime start, Partner partner)
+        {
+            // Blocks a second enrolment of the same member in the same session window, counting
+            // only bookings that BookingsForSession keeps.
+            if (room != null
+                && BookingsForSession(room, start, start.AddMinutes(sch.DurationMinutes))
+                    .Any(x => x.PartnerId == partner.Id))
+                return string.Format(Translator.GetString("Impossible de confirmer : « {0} » a déjà une réservation à cette date."),
+                                     partner.Name);
+            try
+            {
+                // Service failures arrive as InvalidOperationException.
+                ResvBookingService.EnrollInClass(sch, start, partner.Id, BusinessDomain.LoggedUser.Id);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enrols one chosen member in each given session; a session that fails does not stop the
+        /// following ones.
+        /// </summary>
+        private void EnrollMember(ClassSchedule sch, List<DateTime> sessions)
         {
             // Nothing happens if no member is chosen.
             Partner partner = CheckInFlows.ChoosePartner();
@@ -394,31 +544,31 @@
             // The resource is looked up again here, not taken from the list used to draw the
             // detail panel.
             Resource room = Resource.GetAll().FirstOrDefault(x => x.Id == sch.ResourceId);
-            if (room != null)
-            {
-                // Blocks a second enrolment of the same member in the same session window,
-                // counting only bookings that BookingsForSession keeps.
-                if (BookingsForSession(room, start, end)
-                    .Any(x => x.PartnerId == partner.Id))
-                {
-                    string memberName = partner.Name;
-                    MessageError.ShowDialog(
-                        string.Format(Translator.GetString("Impossible de confirmer : « {0} » a déjà une réservation à cette date."),
-                                      memberName), ErrorSeverity.Error);
-                    return;
-                }
-            }
-            try
-            {
-                // Service failures arrive as InvalidOperationException; their message is shown and
-                // the view is not refreshed.
-                ResvBookingService.EnrollInClass(sch, start, partner.Id, BusinessDomain.LoggedUser.Id);
-            }
-            catch (InvalidOperationException ex)
-            {
-                MessageError.ShowDialog(ex.Message, ErrorSeverity.Error);
-                return;
-            }
+            if (sessions.Count > 1 && !ConfirmSeries(partner, sessions))
+                return;
+
+            var failures = new List<string>();
+            foreach (DateTime session in sessions)
+            {
+                string error = EnrollInSession(sch, room, session, partner);
+                if (error == null)
+                    continue;
+                // In a series each message needs its date; a single session shows it as is.
+                failures.Add(sessions.Count == 1
+                    ? error
+                    : MemberDisplay.FormatDate(session) + " : " + error);
+            }
+
+            if (failures.Count > 0)
+                MessageError.ShowDialog(sessions.Count == 1
+                    ? failures[0]
+                    : string.Format(Translator.GetString("{0} séance(s) réservée(s) sur {1}. Séances non réservées :"),
+                                    sessions.Count - failures.Count, sessions.Count)
+                      + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    ErrorSeverity.Error);
+            // When nothing was booked the view is not refreshed.
+            if (failures.Count == sessions.Count)
+                return;
             Refresh();
             Changed?.Invoke(this, EventArgs.Empty);
         }
